For a Hyper-V VM there is no direct way to ask which disk files belong to it. Callers must combine each disk's path and chain themselves, and a base disk shared by two disks easily turns up twice. A VM, and each of its disks, should be able to give its complete file list, own disk first, without repeats across the VM. The JSON must stay as it is.

A disk today carries a Chain that starts with the VM's own disk and ends with the base, and that Chain defaults to an empty list. So the files of a disk are sometimes the chain and sometimes just its Path, and the model leaves that decision to whoever reads it. On the VM the only aggregate over disks is SizeBytes, which adds up Size and deliberately leaves parents out. Nothing there answers the more basic question of which files make up the VM's disks.

I want the rule to live with the data it describes. The disk gets Files(), which returns a copy of Chain when it has entries and otherwise falls back to Path. The VM gets DiskFiles(), which walks its disks and keeps the first occurrence of every path. Running and SizeBytes are get-only properties, and the obvious move would be to follow them, but System.Text.Json writes public getters by default, so a new property would probably show up wherever a VM is serialized. Methods stay out of the JSON without any attribute. VM lists are already deserialized from JSON elsewhere in the program, so leaving that shape alone matters.

Take a VM with two disks whose chains are C:\a.avhdx, C:\base.vhdx and C:\b.avhdx, C:\Base.vhdx. Today a caller who joins the chains gets four entries, with the base in there twice under different casing. DiskFiles() gives three: C:\a.avhdx, C:\base.vhdx, C:\b.avhdx. The comparison ignores case because these are Windows paths, and the spelling seen first wins. For a disk with Path C:\vm.vhdx and an empty Chain, reading Chain alone gives nothing, while Files() gives that one path.

LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and order carries meaning here: the VM's own disk comes before its parents. A HashSet next to a plain list makes that order explicit. A disk with neither a Chain nor a Path yields an empty list instead of an empty string, because an empty entry would look like a file to copy. Files() copies Chain so that a caller holding the result does not see later changes to the model. I leave ConfigFiles out, since the question is about disks and the method name should say exactly that.

SizeBytes keeps its meaning, so its value does not have to match the total length of the files DiskFiles() lists; the comment on the new method should say that parents are included. Tests should pin the fallback to Path, the empty result for a disk that names no file, the order within a chain, the single entry for a shared base with different casing, and that a serialized VM gains no new field. Existing callers need no change, and moving them over to the new methods can happen separately.

@@ -17,6 +17,17 @@
     public long Size { get; set; }
     /// <summary>Differenzierungs-Kette: zuerst die Platte der VM, dann ihre Eltern. Die letzte ist die Basis.</summary>
     public List<string> Chain { get; set; } = new();
+
+    /// <summary>
+    /// All files that make up this disk, in the order of Chain: the VM's own disk first, the base
+    /// last. With an empty Chain it is Path alone; a disk that names no file yields an empty list.
+    /// A method rather than a property, so it does not end up in the JSON.
+    /// </summary>
+    public IReadOnlyList<string> Files()
+    {
+        if (Chain.Count > 0) return Chain.ToList();
+        return Path.Length > 0 ? new List<string> { Path } : new List<string>();
+    }
 }
 
 /// <summary>Hyper-V-VM mit allem, was zum Wiederherstellen gebraucht wird.</summary>
@@ -43,6 +54,24 @@
     /// Sums only the VM's own disk sizes; parent disks listed in Chain are not counted.
     /// </summary>
     public long SizeBytes => Disks.Sum(d => d.Size);
+
+    /// <summary>
+    /// Files of all disks including their parents, disk by disk. A parent shared by several disks
+    /// is listed once, at its first occurrence; paths are compared case-insensitively.
+    /// </summary>
+    public IReadOnlyList<string> DiskFiles()
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var files = new List<string>();
+        foreach (var disk in Disks)
+        {
+            foreach (var file in disk.Files())
+            {
+                if (seen.Add(file)) files.Add(file);
+            }
+        }
+        return files;
+    }
 }
 
 /// <summary>Beschreibung im Backup-Ordner – als „DALNOZO-VM.json“ neben den Platten.</summary>
